The start-up command line tests cover too little of what the tool is told. The argument is described as http or https, yet no test passes https, so a parser that refused it would go unnoticed. A command line that stops early is checked only where the camera kind is missing, and a MAC is refused only for having colons. Please cover accepted command lines for both protocols, command lines that end after any earlier argument, and further malformed MAC and camera kind values, so that a wrong start is caught before a camera is contacted.

The successful start in these tests passes one literal array with "http" and AI_X_Camera, asserts a null error and hands the result to CameraInfoModelMgr. On the refusing side there are four rows: one line without its camera kind, one with "ftp", one with a colon-separated MAC and one with All_Camera. The expected text for the "ftp" row names the argument as <http|https>, so https is meant to be a legal value, but nothing here ever supplies it. If Parse accepted only http, every one of these cases would still hold.

The missing-argument side is equally thin. Six values give "Missing argument <camera kind>", and that is the only shortened line. A parser that indexed straight into the array for an earlier position would throw on a line of two values, and these rows would say nothing about it. Since the arguments are typed by position, stopping early is the most ordinary mistake a user can make, so I want every non-empty shortened length covered up to the existing one.

For the accepted side I add a theory over protocol and camera kind that calls only Parse, then asserts that error is null and the result is not. I could instead repeat the whole camera start with https, but the stand-in camera probably speaks plain HTTP, and registering an https camera would then depend on certificates and connections rather than on the command line. Parsing alone answers the question that is open. What the model later makes of https stays outside this change.

Three tests now need a complete, valid line, and they differ only in port, protocol, MAC and kind. Copying the eight values into each would hide which one matters, so I put them in a small CommandLine helper and let the existing start use it too. For that start the helper yields the same eight values in the same order: the loopback address, the port as text, "http", "admin", "pass", the current MAC, "AI_X_Camera" and "AB-X1234". Its assertion on error stays right after the call.

The shortened lines come from taking the first count values of that full line. With a count of 2, Parse receives only the address and "80", and I expect the message to start with "Missing argument <http|https>". With a count of 5 the line ends at the password, so I expect "Missing argument <mac>". Today neither input is tried at all. Both names already stand in the wrong-argument texts, so I can pin them exactly; for counts 1, 3 and 4 I don't know the wording of the missing argument's name, so I pin only the common beginning "Missing argument <".

I leave out a count of 0. Starting with no arguments may well be treated as a request for usage, and I should not fix that by guesswork. I also don't add an accepted row with seven values, because whether the last value is optional is something I would have to check first. The accepted cases therefore always carry all eight.

The MAC rows need more than colons. "00:80:45:12:34:56" is wrong by both length and character, so a check that did only one of those would still satisfy it. "00804512345" has eleven digits and tests length alone; "00804512345G" has twelve characters and tests the hex digits alone. Both should be quoted back after "Wrong argument <mac>: ". For the kind, All_Camera is probably a real enum name that is deliberately refused, so I add "Unknown_Camera", which should fail simply because no such kind exists.

These expectations rest on the message pattern in the existing rows, and Parse itself has to be checked against them: probably it reports the first missing position and validates MACs as twelve hex digits. If a new case fails, that points to a gap in the parser, or to a rule I have inferred wrongly, and I would settle which before touching the expectation. The class summary also gains a sentence, since the tests now cover which lines are taken and refused as well as the resulting model.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The start of the camera configuration tool (App): its command line becomes the camera's
-    /// CameraInfoModel, whose installed apps choose the extension menu.
+    /// CameraInfoModel, whose installed apps choose the extension menu. Which command lines are
+    /// taken and which are refused is checked on the parsing alone, without a camera.
     /// </summary>
     public class StartUpArgumentsTests
     {
@@ -31,7 +32,7 @@
                 string mac = CoreTablesTests.CurrentMac;
                 string error;
                 GarsaVikConfigurationToolStartUpClass info = StartUpArguments.Parse(
-                    new[] { "127.0.0.1", port.ToString(), "http", "admin", "pass", mac, "AI_X_Camera", "AB-X1234" }, out error);
+                    CommandLine(port, "http", mac, "AI_X_Camera"), out error);
                 Assert.Null(error);
                 CameraInfoModelMgr.Instance.SetCameraModelInfo(info, new GarsaVikSettingData());
 
@@ -58,6 +59,9 @@
         [InlineData("Missing argument <camera kind>", "127.0.0.1", "80", "http", "admin", "pass", "008045123456")]
         [InlineData("Wrong argument <http|https>: \"ftp\"", "127.0.0.1", "80", "ftp", "admin", "pass", "008045123456", "Next_S_Camera")]
         [InlineData("Wrong argument <mac>: \"00:80:45:12:34:56\"", "127.0.0.1", "80", "http", "admin", "pass", "00:80:45:12:34:56", "Next_S_Camera")]
+        [InlineData("Wrong argument <mac>: \"00804512345\"", "127.0.0.1", "80", "http", "admin", "pass", "00804512345", "Next_S_Camera")]
+        [InlineData("Wrong argument <mac>: \"00804512345G\"", "127.0.0.1", "80", "http", "admin", "pass", "00804512345G", "Next_S_Camera")]
+        [InlineData("Wrong argument <camera kind>: \"Unknown_Camera\"", "127.0.0.1", "80", "http", "admin", "pass", "008045123456", "Unknown_Camera")]
         [InlineData("Wrong argument <camera kind>: \"All_Camera\"", "127.0.0.1", "80", "http", "admin", "pass", "008045123456", "All_Camera")]
         public void AMissingOrWrongArgumentIsReported(string expected, params string[] args)
         {
@@ -65,5 +69,39 @@
             Assert.Null(StartUpArguments.Parse(args, out error));
             Assert.StartsWith(expected, error);
         }
+
+        [Theory]
+        [InlineData("http", "AI_X_Camera")]
+        [InlineData("https", "AI_X_Camera")]
+        [InlineData("http", "Next_S_Camera")]
+        [InlineData("https", "Next_S_Camera")]
+        public void ACompleteCommandLineIsTakenForBothProtocols(string protocol, string kind)
+        {
+            string error;
+            GarsaVikConfigurationToolStartUpClass info = StartUpArguments.Parse(
+                CommandLine(80, protocol, "008045123456", kind), out error);
+            Assert.Null(error);
+            Assert.NotNull(info);
+        }
+
+        [Theory]
+        [InlineData(1, "Missing argument <")]
+        [InlineData(2, "Missing argument <http|https>")]
+        [InlineData(3, "Missing argument <")]
+        [InlineData(4, "Missing argument <")]
+        [InlineData(5, "Missing argument <mac>")]
+        public void ACommandLineThatEndsEarlyIsReported(int count, string expected)
+        {
+            string[] args = CommandLine(80, "http", "008045123456", "Next_S_Camera").Take(count).ToArray();
+            string error;
+            Assert.Null(StartUpArguments.Parse(args, out error));
+            Assert.StartsWith(expected, error);
+        }
+
+        /// <summary>A complete command line, with every argument in its place.</summary>
+        private static string[] CommandLine(int port, string protocol, string mac, string kind)
+        {
+            return new[] { "127.0.0.1", port.ToString(), protocol, "admin", "pass", mac, kind, "AB-X1234" };
+        }
     }
 }
